On an open site, a sidebar section can show its header with nothing under it. This happens when the user holds the section's own permission code but none of its entries ends up shown, because the entry codes are missing or a store flag turns the entries off. The header then looks like a usable menu and leads nowhere. A section header on an open site should appear only when at least one of its entries does. Sections with a visible entry must look exactly as they do now, and which entries are shown must not change.

InitMenuRole decides what the sidebar shows by writing heights: an entry panel gets 30 to be shown and 0 to be hidden, and a header with height 0 disappears. The site handover section, with menu2 as its header, shows the weakness well. Its last entry, pnl2_4, gets 30 only when strMenu contains "129". On an open site, only the else branch sets menu2.Height, and it sets it to 0 along with the four entries.

The comment in that else branch says it outright: when a section is allowed, the header keeps its existing height and only the entries change. So nothing in the allowed branch looks back at what the entries came to. If each of them lands on 0, the header still stands there. The cause is that the header follows the section's code alone, while the user judges the section by its entries.

Take a user who holds "126", which I read as the section's own code, but neither "127", "128" nor "129". Under the present lines pnl2_4.Height becomes 0 because "129" is absent, and the other three are probably 0 as well for want of their codes. menu2.Height is not written, so if the header stood at 30 it is still 30, over an empty section. With the new step, IsMenuEmpty receives 0, 0, 0, 0, answers true, and menu2.Height becomes 0.

Now give the same user "129" too. pnl2_4.Height is 30, and the header stays at 30 today. Under the new lines the check receives 0, 0, 0, 30, answers false, and menu2 is not touched. That is the property I care about most: the new code only ever takes a header down to 0, and only when there is nothing beneath it. It never assigns a positive height, so a header that is not exactly 30 pixels high keeps its size.

I want the rule to hold for every section and not just the handover one, since any header that follows a section code alone can end up the same way. That is why HideEmptyMenuHeaders goes through menu1 to menu11 and hands each one's entries to the same test. Fixing only menu2 would leave the other sections inconsistent with it, and a user with a thin role would still meet dead headers elsewhere.

The pickup section, menu12, is the one I leave out. It already makes its own decision about the header from the height reported for its panel, and the comment in the new method says so. Folding it in would mean swapping that measure for mine, and although the two probably agree, I would have to check the panel helper first. There is no fault there to mend, so I keep it as it is.

That existing check suggests another route: ask for the height of each section's container panel by name, as the pickup section does. I prefer to read the entries directly. The method has only just sized them, their names are known to the compiler, and a wrong one fails the build. A panel looked up by a string would fail at run time or, worse, quietly report nothing and hide a header that should stay.

A second route is to work out the header from the permission codes, by joining all the entry conditions of a section with "or". That would repeat each condition in two places, including any that also depend on a store flag, and the copies would drift as entries are added. Reading back the heights after the fact takes whatever the entry lines decided, for whatever reason, and needs no knowledge of codes or flags.

Timing matters, because the test is only meaningful once the entries have their final heights. I therefore call it once at the end of the open-site branch, after the pickup section has closed. By then every section has been through either its allowed or its hiding branch. In the hiding case the entries and the header are already 0, so the new step writes 0 over 0 and nothing visible happens.

The call sits inside the else branch on purpose, so the closed-site path does not run it. The task concerns open sites, and the closed path has its own deliberate list of what to collapse. Running the check after both branches would put a second opinion on top of that list, and I do not want to alter what a closed site shows as a side effect.

IsMenuEmpty takes plain heights through a params array and uses All from System.Linq, which the file already imports. Passing numbers and not controls keeps it independent of the panel types and avoids the name Control, which is awkward here because the project has a TMS.Control namespace. An empty argument list would count as empty, but every call passes at least three entries.

One edge is an entry panel that refuses to shrink to 0, for instance through a minimum size. Its height would then read back above 0 and the header would stay, which is today's result and a fair one, since something is still visible. Another is a second run of InitMenuRole on the same window with more codes: a header taken to 0 does not come back. The hiding branch already has that limit with menu2.Height = 0, and the method is called as MainForm is set up, so I do not try to solve it here.

Two comments need to follow the code. The one in the handover section claims that only the hiding branches write a header's height, which stops being true, so it has to say that the allowed branch leaves the header alone unless no entry is shown. The summary at the top of the file describes InitMenuRole as setting heights to show or hide, and it should mention the empty-header rule for open sites. Callers need nothing: MainForm is constructed as before, ShowWaybill is untouched, and no public member changes.

A test should build the form for an open site with "126" alone and expect menu2.Height to be 0, then add "129" and expect the header to keep its height and pnl2_4 to be 30. The same pair for menu7 is worth having, because it has the longest entry list and a forgotten panel there would hide a header wrongly. To catch that, I would grant only pnl7_9's code and expect the header to survive. A last case without the section code should still find both header and entries at 0.

@@ -2,7 +2,8 @@
  * Builds the main window's sidebar from the user's permission codes and handles its own window
  * controls: close, minimize, full-screen and drag, the settings and notice buttons, two polling
  * timers and a socket login. InitMenuRole sets each menu header and entry panel to 30 to show it
- * or 0 to hide it. The mouse-down, move and up handlers share the IsMove flag to decide when a
+ * or 0 to hide it, and on an open site it also hides a header when none of its entries is shown.
+ * The mouse-down, move and up handlers share the IsMove flag to decide when a
  * drag may start. timer1 and timer2 stop while they work and restart afterwards, except that
  * timer2 turns itself off for good once SysData.IsCanvassion is false. ConnectSocket connects,
  * sends an encrypted login message, and only then starts the receive task and timer3.
@@ -27,6 +28,81 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// 判断菜单下的子项是否全部隐藏
+        /// </summary>
+        private static bool IsMenuEmpty(params int[] entryHeights)
+        {
+            return entryHeights.All(height => height == 0);
+        }
+        /// <summary>
+        /// 隐藏没有可见子项的菜单标题
+        /// </summary>
+        private void HideEmptyMenuHeaders()
+        {
+            // Must run after the entry panels are sized, because it reads their heights back. A
+            // header is only ever collapsed here; one with a visible entry is not touched. The
+            // pickup section (menu12) makes its own check where its entries are sized.
+
+            //营业
+            if (IsMenuEmpty(pnl1_1.Height, pnl1_2.Height, pnl1_3.Height, pnl1_4.Height, pnl1_5.Height))
+            {
+                menu1.Height = 0;
+            }
+            //站点交接
+            if (IsMenuEmpty(pnl2_1.Height, pnl2_2.Height, pnl2_3.Height, pnl2_4.Height))
+            {
+                menu2.Height = 0;
+            }
+            //业务查询
+            if (IsMenuEmpty(pnl3_1.Height, pnl3_2.Height, pnl3_3.Height))
+            {
+                menu3.Height = 0;
+            }
+            //单证查询
+            if (IsMenuEmpty(pnl4_1.Height, pnl4_2.Height, pnl4_3.Height))
+            {
+                menu4.Height = 0;
+            }
+            //要货配载
+            if (IsMenuEmpty(pnl5_1.Height, pnl5_2.Height, pnl5_3.Height,
+                pnl5_4.Height, pnl5_5.Height, pnl5_6.Height))
+            {
+                menu5.Height = 0;
+            }
+            //生成配载
+            if (IsMenuEmpty(pnl6_1.Height, pnl6_2.Height, pnl6_3.Height, pnl6_4.Height, pnl6_5.Height))
+            {
+                menu6.Height = 0;
+            }
+            //到货
+            if (IsMenuEmpty(pnl7_1.Height, pnl7_2.Height, pnl7_3.Height,
+                pnl7_4.Height, pnl7_5.Height, pnl7_6.Height,
+                pnl7_7.Height, pnl7_8.Height, pnl7_9.Height))
+            {
+                menu7.Height = 0;
+            }
+            //派件处理
+            if (IsMenuEmpty(pnl8_1.Height, pnl8_2.Height, pnl8_3.Height))
+            {
+                menu8.Height = 0;
+            }
+            //签收
+            if (IsMenuEmpty(pnl9_1.Height, pnl9_2.Height, pnl9_3.Height))
+            {
+                menu9.Height = 0;
+            }
+            //派件
+            if (IsMenuEmpty(pnl10_1.Height, pnl10_2.Height, pnl10_3.Height, pnl10_4.Height))
+            {
+                menu10.Height = 0;
+            }
+            //司机补录（全部）
+            if (IsMenuEmpty(pnl11_1.Height, pnl11_2.Height, pnl11_3.Height, pnl11_4.Height))
+            {
+                menu11.Height = 0;
+            }
+        }
+        /// <summary>
         /// 初始化菜单权限
         /// </summary>
         private void InitMenuRole()
@@ -123,8 +199,9 @@
                 }
                 else
                 {
-                    // Only the hiding branches write a menu header's height. When a section is
-                    // allowed, the header keeps its existing height and only the entries change.
+                    // When a section is allowed, its branch sizes only the entries. The header
+                    // keeps its existing height unless HideEmptyMenuHeaders, called at the end,
+                    // finds that no entry is shown.
                     menu2.Height = 0;
                     pnl2_1.Height = pnl2_2.Height = pnl2_3.Height = pnl2_4.Height = 0;
                 }
@@ -294,6 +371,10 @@
                     menu12.Height = 0;
                     pnl12_1.Height = pnl12_2.Height = pnl12_3.Height = pnl12_4.Height = pnl12_5.Height = pnl12_6.Height = 0;
                 }
+
+                // Every entry has its final height by now, so headers left without a visible
+                // entry can be collapsed.
+                HideEmptyMenuHeaders();
             }
             #endregion
         }
